A software component timing holds its component reference and its behavior reference separately, so it can name one component and the Internal Behavior of another, and nothing in the contract detects that. Callers also have no direct way to tell whether a timing applies to a component, to a behavior or to both. .NET callers should be able to ask a timing what it is valid for, and get a distinct answer when the two references contradict each other or cannot be compared. Existing implementations and COM clients of the interface must keep working unchanged.

The summary of ISwcTiming says that the timing is valid for a SwComponentType or its SwcInternalBehavior. The word "its" carries a rule: when both references are set, the behavior should belong to the component. The interface offers BehaviorRefPath and ComponentRefPath as plain string getters, and the comment above SetComponentRefByPath states that the component reference is held separately from the behavior reference. Nothing in these declarations ties the two together, so a contradictory pair is a perfectly legal state that a caller only finds by comparing paths itself.

The resolution states do not close this gap. ComponentRefState describes one reference, and a reference can resolve properly while pointing at the wrong component. A timing whose two references both resolve may therefore still be contradictory. The missing information is about the relation between the references, and it has to be derived from both of them.

The obvious place for the answer would be a new property on ISwcTiming, but I decide against it. The interface is ComVisible and has a fixed Guid, so another member would change its COM layout under the same identity, and every class that implements it would stop compiling until it supplied the member. An extension method, GetTimingScope, needs only the existing getters and leaves the interface's members as they are. The price is that COM clients cannot call it, so I mark both the extension class and its result enum ComVisible(false) to make that explicit.

I also prefer paths over the objects behind BehaviorRef and ComponentRef. Reading the objects would probably require both references to resolve, while a contradiction is worth finding in a model that is only partly loaded. The path comparison needs no resolution, and the comment on the new class says that BehaviorRefState and ComponentRefState still answer that separate question.

A single boolean would be too coarse. A timing without any reference, one with only a component and one with only a behavior are three different situations, and none of them is an error in itself. SwcTimingScope therefore has None, Component and Behavior for these, ComponentAndBehavior for a matching pair, Conflicting for a contradictory one, and Undetermined when the paths do not share a starting point. I treat null and empty paths alike, because the getters do not say which of the two an unset reference returns.

For a pair with both paths set, the behavior must be a direct child of the component. Take ComponentRefPath "/Pkg/Door" and BehaviorRefPath "/Pkg/Door/DoorBehavior". Today a caller just receives these two strings. With the new method, the last slash of the behavior path is at index 9, which equals the length of the component path, and the behavior path starts with the component path, so the result is ComponentAndBehavior. If the component path is "/Pkg/Window" instead, its length is 11, the index does not match, and the result is Conflicting.

Checking the position of the last slash matters as much as the prefix. With "/Pkg/Do" as the component path, a bare prefix test would accept "/Pkg/Door/DoorBehavior", although Do and Door are different components. The length of 7 does not equal 9, so the pair is correctly reported as Conflicting. The comparison is ordinal, because a culture-dependent comparison has no place in model identifiers.

Relative paths need the base as well. "Door/DoorBehavior" and "Door" belong together when both bases are "Comps", but the same strings with the bases "Comps" and "Other" say nothing certain, and neither does an absolute path next to a relative one. Those cases return Undetermined rather than a guess. Two missing bases count as equal, since both references sit in the same timing and should fall back to the same default. For two absolute paths the bases are ignored.

A test with a simple stub of ISwcTiming should pin down each of the six results, the "/Pkg/Do" case, a null path next to an empty one, and the relative paths with equal and different bases. It still has to be checked that the implementation fills the path getters when a reference is assigned as an object and not by path; otherwise such a timing would be reported as None. The comments on the interface, on BehaviorRef and on both path getters should state the ownership rule and the role of the base, so that the expectation is written where callers set the references.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Defines a timing constraints and descriptions that are valid locally for the respective
     /// <I>SwComponentType</I> or its <I>SwcInternalBehavior</I>.
+    /// SwcTimingScopeExtensions.GetTimingScope tells which of the two a timing is valid for.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("ba8ff44f-2bc2-4f54-8605-fadfe752dddb")]
@@ -10,6 +11,7 @@
     {
     /// <summary>
     /// Provides access to the Internal Behavior that this software component timing description belongs to.
+    /// If ComponentRef is set as well, the Internal Behavior should be owned by that component.
     /// </summary>
     torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior.ISwcInternalBehavior BehaviorRef
     {
@@ -21,6 +23,9 @@
     /// BehaviorRefPath, BehaviorRefDest and BehaviorRefBase.
     /// </summary>
     void SetBehaviorRefByPath(string autosarPath, string dest, string baseName);
+    /// <summary>
+    /// Path of the behavior reference; without a leading slash it is relative to BehaviorRefBase.
+    /// </summary>
     string BehaviorRefPath
     {
       get;
@@ -55,6 +60,9 @@
     /// reference, which is held separately from the behavior reference.
     /// </summary>
     void SetComponentRefByPath(string autosarPath, string dest, string baseName);
+    /// <summary>
+    /// Path of the component reference; without a leading slash it is relative to ComponentRefBase.
+    /// </summary>
     string ComponentRefPath
     {
       get;
@@ -75,4 +83,53 @@
       get;
     }
     }
+
+    /// <summary>
+    /// Tells what a software component timing is valid for, judged by the references that are set.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum SwcTimingScope
+    {
+      None,
+      Component,
+      Behavior,
+      /// <summary>Both references are set and the component owns the behavior.</summary>
+      ComponentAndBehavior,
+      /// <summary>Both references are set, but the component does not own the behavior.</summary>
+      Conflicting,
+      /// <summary>Both references are set, but their paths have no common starting point.</summary>
+      Undetermined
+    }
+
+    /// <summary>
+    /// Derives the scope of a timing from its reference paths only. Whether the references resolve
+    /// is still told by BehaviorRefState and ComponentRefState.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SwcTimingScopeExtensions
+    {
+      public static SwcTimingScope GetTimingScope(this ISwcTiming timing)
+      {
+        string behaviorPath = timing.BehaviorRefPath;
+        string componentPath = timing.ComponentRefPath;
+        if (string.IsNullOrEmpty(behaviorPath))
+        {
+          return string.IsNullOrEmpty(componentPath) ? SwcTimingScope.None : SwcTimingScope.Component;
+        }
+        if (string.IsNullOrEmpty(componentPath))
+        {
+          return SwcTimingScope.Behavior;
+        }
+        bool isRelative = behaviorPath[0] != '/';
+        bool sameBase = (timing.BehaviorRefBase ?? string.Empty) == (timing.ComponentRefBase ?? string.Empty);
+        if (isRelative != (componentPath[0] != '/') || (isRelative && !sameBase))
+        {
+          return SwcTimingScope.Undetermined;
+        }
+        // The behavior has to be a direct child of the component.
+        bool isOwned = behaviorPath.LastIndexOf('/') == componentPath.Length
+          && behaviorPath.StartsWith(componentPath, System.StringComparison.Ordinal);
+        return isOwned ? SwcTimingScope.ComponentAndBehavior : SwcTimingScope.Conflicting;
+      }
+    }
 }
